The wireless channel command on the status check page can start the channel wizard with a router target that is incomplete or no longer connected. The page treats a BSSID alone as proof of a usable connection, even when the connection or router from the same query is missing. It also keeps data from an earlier connection, so a click that comes before a queued update can still start the wizard for a router that is gone. The command should only run, and only show as enabled, for a router connection that is complete and current.

The page keeps three fields, `_connectedWlanBssidToRouter`, `_routerConnection` and `_routerToConfigure`. `UpdateCnfWlanChannelCommandLinkState` fills them from `GetFirstBestWLANConnectionToTR64Router`. The method checks only `connectedWlanBssid`. A comment above that check says the connection and router from the same call are assumed to be set whenever the BSSID is. If that holds, the BSSID and the connection are cloned, the router is stored by reference, and the command is enabled. If no BSSID comes back, the fields are left alone on purpose so that messages have background data, and the command is disabled with the tooltip from `MapDefines`.

The first weakness is that the assumption is never checked. Suppose the query returns a BSSID b, a null connection and a router r. The present code then calls `CMIOBObjectCopier.Clone<CMIOB_Connection>(null)`. How that helper treats null still has to be checked. If it returns null, `_routerConnection` becomes null and the command is enabled with its tooltip cleared. A click then reaches `CCTCnfWlanChannel_Executed`, whose null checks make it return without doing anything. The user sees an enabled command that does nothing and has no tooltip that explains why. If the helper throws instead, the exception comes out of the dispatcher callback. In both cases the partial result also overwrites the last complete target, which the comment wants to keep for messages.

The second weakness is timing. `CBImpl_InfoCMIOB_Connection_Changed` does not update the state directly. It queues the update with `BeginInvoke`, so there is a window between losing the connection and disabling the command. In that window the fields still hold the old, complete triple. `CCTCnfWlanChannel_Executed` checks only that the three fields are non-null, so it starts `CallWizConn.CallCnfWLANChannel` for a router that is no longer connected. The field comment already admits the values can be stale. The command method's own comment says the captured values may come from an earlier connection. Nothing stops them from being used in that state.

Both problems have one root. The fields mix two meanings: data kept about the last known router, and the target that is valid right now. I want to keep the first meaning because the existing comment asks for it. So I add a separate boolean, `_routerTargetIsCurrent`. The update method sets it to true only when it stores a complete result, and to false on every other path. The fields keep their role as last known data. The flag answers whether that data describes the present connection.

One alternative the code suggests is to clear the three fields when the connection is lost. That would throw away the background information the comment keeps on purpose, and it changes what later messages could show. Another alternative is to rely on the command's enabled state, since the view model disables it when no router is found. But that state is only as fresh as the last queued update, so it cannot close the timing window by itself. A third option is to make the update synchronous with `Invoke` instead of `BeginInvoke`. That could block the thread that delivers the connection events. It still would not protect against a click that is already being handled.

For the partial result, the check becomes a test that all three values are non-null. A BSSID without its connection or router now takes the same path as no BSSID. The command is disabled, the tooltip appears, the flag is false and the earlier complete triple stays in the fields. The comment about the BSSID-only check is false after this, so I replace it with one that says why all three are required. With b, null and r from the example, the new code clones nothing, leaves the fields as they were, and shows the disabled state with its explanation.

For the timing problem, `CCTCnfWlanChannel_Executed` asks for the current state again before it does anything else. It runs on the GUI thread, because the view model calls it from the command, so calling the update method there is safe for the bound values. After the refresh it returns unless `_routerTargetIsCurrent` is true and the three fields are set. Take the lost-connection case: the fields hold an earlier complete triple and the queued update has not run yet. Today the wizard starts with that triple. With the change, the refresh finds no connection, sets the flag to false, disables the command and shows the tooltip, and the method returns. If the connection is still there, the refresh stores a fresh clone of the same target, and the wizard runs with data that is current at the moment of the click.

After the wizard returns I refresh the state once more. Changing the wireless channel probably drops the link for a moment, and the page should not rely only on a later connection event to reflect that. The wizard result is still not evaluated, and the comment on that line stays true. This refresh affects the command's enabled state and tooltip, the stored target and `_routerTargetIsCurrent`.

Some things stay the same. `OnSetActive` still refreshes before it subscribes, and `OnKillActive` still unsubscribes. The event handler still queues the update with `BeginInvoke` at normal priority. The success path still clones the BSSID and connection and keeps the router by reference. The disabled path still uses the same tooltip text and the same view-model properties. The view model still calls `CCTCnfWlanChannel_Executed` with no arguments, so the internal signature is unchanged. The page manager still creates the page with the parameterless constructor. The new field defaults to false, which fits a page that has not queried anything yet.

Callers will notice two differences. The command is no longer enabled for an incomplete result. And a click can end without the wizard when the connection went away before the queued update disabled the command. Both are the intended behaviour. The class summary, the field comment, the summary of the update method and the summary of the command method all describe the old rules. I update them to say that the target is checked again before the wizard starts, and that only a complete result counts as current.

A test should pin down three cases. First, a query that returns a BSSID with a null connection or a null router leaves the command disabled, shows the tooltip, and leaves the previously stored triple unchanged. Second, after a complete result followed by a lost connection, calling `CCTCnfWlanChannel_Executed` before any queued update has run does not start the wizard and leaves the command disabled. Third, with a complete, current result the wizard is called with clones of the current BSSID and connection and with the current router.

@@ -18,20 +18,28 @@
 {
     /// <summary>
     /// Page logic for the status check. It keeps the router target for the wireless channel command
-    /// current while the page is active.
+    /// current while the page is active and checks it again before the channel wizard is started.
     /// </summary>
     class VMLPageStatusCheck : VMLPageBase
     {
         #region      F i e l d s
 
         /// <summary>
-        /// The fields are set together when a wireless connection to a TR-064 router is found. They
-        /// are kept when it is lost, so they can be stale and are only used when all three are
-        /// non-null.
+        /// The fields are set together when a complete wireless connection to a TR-064 router is
+        /// found, that is when the BSSID, the connection and the router are all known. They are
+        /// kept when it is lost, so they can be stale. They describe the current connection only
+        /// while _routerTargetIsCurrent is true.
         /// </summary>
         private CMIOB_WLanBssid _connectedWlanBssidToRouter;
         private CMIOB_Connection _routerConnection;
         private CMIOB_TR64Router _routerToConfigure;
+
+        /// <summary>
+        /// True while the last query found a complete connection to a TR-064 router. False when
+        /// the connection is lost or the query returned only part of it, even though the fields
+        /// above may still hold data of an earlier connection.
+        /// </summary>
+        private bool _routerTargetIsCurrent;
 
         #endregion   F i e l d s
 
@@ -205,12 +213,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless a router connection has been captured at some point. The captured
-        /// values may come from an earlier connection and not the current one.
+        /// Asks again for the current router connection before the wizard is started. The
+        /// connection can be lost after the command was enabled, e.g. while a connection event is
+        /// still queued on the dispatcher. The wizard is only started for a connection that is
+        /// current right now, never for data kept from an earlier connection.
         /// </summary>
         internal void CCTCnfWlanChannel_Executed()
         {
-            if (_connectedWlanBssidToRouter == null
+            UpdateCnfWlanChannelCommandLinkState();
+            if (!_routerTargetIsCurrent
+                || _connectedWlanBssidToRouter == null
                 || _routerConnection == null
                 || _routerToConfigure == null)
             {
@@ -218,12 +230,18 @@
             }
             // The wizard result is not evaluated.
             WizConnectionResult wizConnResult = CallWizConn.CallCnfWLANChannel(_connectedWlanBssidToRouter, _routerConnection, _routerToConfigure);
-        }
-
-        /// <summary>
-        /// Asks for the best wireless connection to a TR-064 router. If one exists, it enables the
-        /// channel command and clears its tooltip. If not, it disables the command and shows a
-        /// tooltip explaining why.
+
+            // Changing the channel usually drops the wireless link for a moment, so the command
+            // state is refreshed instead of relying only on a later connection event.
+            UpdateCnfWlanChannelCommandLinkState();
+        }
+
+        /// <summary>
+        /// Asks for the best wireless connection to a TR-064 router. If a complete one exists, with
+        /// BSSID, connection and router all known, it stores it as the current target, enables the
+        /// channel command and clears its tooltip. If not, including when only part of it is known,
+        /// it marks the stored target as not current, disables the command and shows a tooltip
+        /// explaining why.
         /// </summary>
         private void UpdateCnfWlanChannelCommandLinkState()
         {
@@ -240,15 +258,19 @@
                 }
             }
 
-            // Only the BSSID is checked. The connection and router from the same call are assumed
-            // to be set whenever the BSSID is.
-            if (connectedWlanBssid != null)
+            // All three values must be present. A BSSID without its connection or router is an
+            // incomplete result; it cannot be used as a target for the wizard and must not
+            // overwrite the last complete target.
+            if (connectedWlanBssid != null
+                && connection != null
+                && routerConfServer != null)
             {
                 // The BSSID and the connection are stored as clones, so later changes to the live
                 // objects do not change the stored target. The router is kept by reference.
                 _connectedWlanBssidToRouter = CMIOBObjectCopier.Clone<CMIOB_WLanBssid>(connectedWlanBssid);
                 _routerConnection = CMIOBObjectCopier.Clone<CMIOB_Connection>(connection);
                 _routerToConfigure = routerConfServer;
+                _routerTargetIsCurrent = true;
 
                 vm.CmdLinkCnfWlanChannelIsEnabled.Value = true;
                 vm.CCTCnfWlanChannel.ToolTip.Value = null;
@@ -257,6 +279,8 @@
             }
 
             // keep last given data of _connectedWlanBssidToRouter to give more background information in messages
+            // The kept data is no longer the current target, so the command must not use it.
+            _routerTargetIsCurrent = false;
 
             vm.CmdLinkCnfWlanChannelIsEnabled.Value = false;
             vm.CCTCnfWlanChannel.ToolTip.Value = MapDefines.msPageStatusCheckCCTCnfWlanChannelDiableInfo;
